On a busy day the trace log engine puts everything into a single file that grows without bound, which makes it awkward to open, copy or send. Hosts should be able to set an optional size limit in bytes, `MaxFileBytes`, after which the same day continues in numbered files such as `Log_20240315_2.txt`. A restart should carry on in the latest of them. Without a limit, file names stay as they are. Whenever the engine leaves a file, including at midnight, that file must be complete and closed; today its last lines can be lost and it stays open.

The engine picks its output file by date alone. `Write` compares `DateTime.Today` with `_date`, and only a difference makes it call `InitializeLogger`, which builds `Log_` plus a yyyyMMdd stamp plus `.txt`. Nothing on that path looks at how large the file is, so a day with heavy logging produces one file of whatever size the day happens to yield.

The second weakness sits in the handover. `AddListener` takes the previous listener out of `Trace.Listeners` and then replaces `_listener`, but it never flushes or disposes the old one. The background loop flushes once a second, and it works on the current listener. Lines written since the last flush before midnight can therefore stay in the old writer's buffer and never reach disk, and the handle stays open for as long as the abandoned object survives. This happens once a day at present. With a size limit it would happen at every full file, so the handover has to be right before I add more of them.

I want the limit to be opt-in. A default limit would change which files an existing installation produces, and something probably collects or reads `Log_yyyyMMdd.txt` by name. So `MaxFileBytes` starts at zero, and zero or less means no limit. In that state `FindOpenPart` returns the part it is given without looking at the disk, `RollIfFull` returns at once, and the names come out as they do now.

I make it a property and not a second constructor. How the engine gets created still has to be checked, but if a container does it, some containers prefer the constructor with the most parameters and would then fail to supply a `long`. A property leaves construction alone. Its accessors take `_mutex`, because a `long` is not written atomically in a 32-bit process and `Write` reads the value under that same lock. A host can set it at any time, and the next `Write` honours it.

To measure the file I read the position of the stream under the listener's own writer. Adding up the lengths of the messages in `Write` is the obvious alternative, but it would miss lines that other code sends through `Trace` to the same listener. Asking the file system for the length of the expected path is no better. `TextWriterTraceListener` falls back to a different file name when it cannot open the one it is given, and then the path would describe somebody else's file. The stream position is right in both cases.

The limit is therefore a threshold and not a hard ceiling. The position leaves out what the `StreamWriter` still buffers, and the check runs before a line is written, so a file ends up over the limit by one line plus at most a writer's buffer. Flushing before every check would make it tighter, but it would throw away the reason for flushing once a second. I say so in the property's comment, so that nobody treats the number as exact.

Take a limit of 1,000,000 bytes on 15 March 2024. If the stream stands at 999,990, the next line still goes into `Log_20240315.txt`. Once the stream is at 1,000,050, the following `Write` closes that file and its line goes to `Log_20240315_2.txt`. Under the present code both lines land in `Log_20240315.txt`, as does everything else that day.

A restart needs care, because `_date` begins empty and the first `Write` always goes through `InitializeLogger`. Starting at part 1 every time would append to a file that is already full. `FindOpenPart` instead moves forward while a later file exists or the current one has reached the limit. Suppose the first file holds 1,000,050 bytes and the second 400,000. The second exists, so it steps to part 2; there is no third and 400,000 is below the limit, so it stays at 2. The present code would reopen the first file.

Testing for the next file as well as for the size matters when a host raises the limit between runs. With size alone, a first file that now counts as having room would receive new lines after the second one had already been used, and the day would read out of order. If somebody deletes part 2 while part 3 exists, the search passes from a full part 1 through the gap to part 3, which is also what I want.

The date is currently read several times: once in the comparison, once through `DateTime.Now` inside `InitializeLogger`, and once more when `_date` is stored. If midnight falls between the last two, the engine opens yesterday's file and remembers today, and the whole new day goes into the wrong file. Numbered names rest on `_date` matching the open file, since `RollIfFull` builds the next name from it. I read the date once in `Write` and pass it down.

Disposing the old listener is new work on the caller's thread, and it can throw, for instance when the disk is full and the last buffer cannot be written. That must not stop the next file from being opened, so `AddListener` swallows such a failure. `RollIfFull` also catches its own exceptions, such as an error while reading a file's size, and lets the line go on through `Trace`. The next `Write` tries again.

`RollIfFull` also steps aside when `_disposed` is set. On some versions of the framework, asking a closed `TextWriterTraceListener` for its `Writer` opens the file again. A late `Write` to an engine with a limit could then recreate a handle that nobody releases, and the check on the flag avoids that.

In `InitializeLogger` I leave the `File.Exists(eventFileName)` test as it is. It is given the bare file name, so it looks in the current directory and not in the `Logs` folder. Correcting it would change what happens when two engines run in one process, which is a separate decision. Part 1 keeps both its listener name and its file name, so that test sees the same inputs as before whenever no limit is set.

Tests should pin down that without a limit a day yields only `Log_yyyyMMdd.txt`, however much is written. With a small limit, and messages long enough to exceed the writer's buffer, a `_2` file should appear, and every line should be found exactly once across the files after `Dispose`. A new engine started over a full first file and a partly filled second one should append to the second. After a roll it should be possible to open the earlier file exclusively, which proves that its handle is gone. The midnight switch is harder to test, because the class takes its date straight from `DateTime`, but it goes through the same `AddListener`, so the roll tests cover the closing.

@@ -1,7 +1,10 @@
 /*
  * Writes timestamped, level-tagged log lines through System.Diagnostics.Trace into one text file
- * per day under a Logs folder beside the application. Write opens the day's listener on its first
- * call and again whenever the date changes. A background task flushes that listener every second,
+ * per day under a Logs folder beside the application. With MaxFileBytes set, a day whose file has
+ * reached that size goes on in numbered files: Log_20240315.txt, Log_20240315_2.txt and so on.
+ * Write opens the day's listener on its first call, again whenever the date changes and again when
+ * the current file is full; the file being left is written out and closed each time.
+ * A background task flushes the current listener every second,
  * and dispose stops the task, then flushes and releases the listener. One lock object serialises
  * Write, the flusher and disposal, because all three touch the shared listener field.
  */
@@ -32,6 +35,34 @@
         private readonly object _mutex = new object();
         private bool _disposed;
 
+        // Which of the day's files is in use; 1 is the plain Log_yyyyMMdd.txt.
+        private int _part = 1;
+        private long _maxFileBytes;
+
+        /// <summary>
+        /// Size in bytes at which a day's log goes on in a further numbered file. Zero or less, the
+        /// default, means no limit. A file can end up larger than this by one line plus whatever its
+        /// writer still buffers, because the size is checked before a line is written and without
+        /// forcing a flush. A new value counts from the next Write.
+        /// </summary>
+        public long MaxFileBytes
+        {
+            get
+            {
+                lock (_mutex)
+                {
+                    return _maxFileBytes;
+                }
+            }
+            set
+            {
+                lock (_mutex)
+                {
+                    _maxFileBytes = value;
+                }
+            }
+        }
+
         /// <summary>
         /// The background loop flushes the listener once a second so lines reach the file without
         /// flushing on every write; it ends when the stop event is set on dispose. It flushes under
@@ -65,12 +96,19 @@
             lock (_mutex)
             {
                 //New Day Create Log File
-                if (DateTime.Today != _date)
+                // The date is read once, so that midnight cannot fall between naming the file and
+                // remembering which day it belongs to.
+                DateTime today = DateTime.Today;
+                if (today != _date)
                 {
                     // _date starts at DateTime.MinValue, so the first Write always opens a file;
                     // after midnight the next Write switches to the new day's file.
-                    InitializeLogger();
-                    _date = DateTime.Today;
+                    InitializeLogger(today);
+                    _date = today;
+                }
+                else
+                {
+                    RollIfFull();
                 }
                 try
                 {
@@ -112,19 +150,21 @@
             }
          
         }
-        private void InitializeLogger()
-        {
-            string eventPath =  Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+        private void InitializeLogger(DateTime day)
+        {
+            string eventPath = GetLogFolder();
             if (!Directory.Exists(eventPath))
             {
                 Directory.CreateDirectory(eventPath);
             }
-            // The yyyyMMdd stamp goes into both the file name and the listener name, tying each
-            // listener to one day's file.
-            var today = DateTime.Now.ToString("yyyyMMdd");
-            var listenerName = "Listener-" + today;
-            var eventFileName = "Log_" + today + ".txt";
-            string filePath = Path.Combine(eventPath, eventFileName);
+            // A new day starts at part 1. After a restart under a size limit the day may already
+            // have several files, and writing goes on behind the last of them.
+            _part = FindOpenPart(day, 1);
+            // The same stamp goes into both the file name and the listener name, tying each
+            // listener to one file.
+            var listenerName = GetListenerName(day, _part);
+            var eventFileName = GetLogFileName(day, _part);
+            string filePath = GetLogFilePath(day, _part);
             if (!File.Exists(eventFileName))
             {
                 AddListener(listenerName, filePath);
@@ -142,11 +182,19 @@
 
         private void AddListener(string listenerName, string logFilePath)
         {
-            // Removing the previous listener from the global collection stops the old day's file
-            // from receiving lines from this engine.
+            // Removing the previous listener from the global collection stops the old file from
+            // receiving lines; disposing it writes out what is still buffered and closes the file.
             if (_listener != null)
             {
                 Trace.Listeners.Remove(_listener);
+                try
+                {
+                    _listener.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failure to finish the old file must not keep the next one from opening.
+                }
             }
             _listener = new TextWriterTraceListener(logFilePath, listenerName);
             Trace.Listeners.Add(_listener);
@@ -163,6 +211,87 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves on to the day's next file once the current one has reached MaxFileBytes.
+        /// </summary>
+        private void RollIfFull()
+        {
+            // A closed listener may reopen its file when asked for its writer, so a disposed
+            // engine is left alone.
+            if (_maxFileBytes <= 0 || _disposed)
+            {
+                return;
+            }
+            try
+            {
+                // The stream's position also counts lines that other code sends through Trace, and
+                // it stays right when the listener had to fall back to another file name.
+                var writer = _listener?.Writer as StreamWriter;
+                if (writer == null || writer.BaseStream.Position < _maxFileBytes)
+                {
+                    return;
+                }
+                var part = FindOpenPart(_date, _part + 1);
+                AddListener(GetListenerName(_date, part), GetLogFilePath(_date, part));
+                _part = part;
+            }
+            catch (Exception)
+            {
+                // The size check must not cost the caller the line; the next Write tries again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the first part from firstPart on that has room and no later file behind it, so
+        /// the day's files stay in order. Without a size limit that is always firstPart.
+        /// </summary>
+        private int FindOpenPart(DateTime day, int firstPart)
+        {
+            var part = firstPart;
+            if (_maxFileBytes <= 0)
+            {
+                return part;
+            }
+            while (File.Exists(GetLogFilePath(day, part + 1)) || HasReachedLimit(GetLogFilePath(day, part)))
+            {
+                part++;
+            }
+            return part;
+        }
+
+        private bool HasReachedLimit(string filePath)
+        {
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length >= _maxFileBytes;
+        }
+
+        private static string GetLogFolder()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
+        }
+
+        private static string GetLogFilePath(DateTime day, int part)
+        {
+            return Path.Combine(GetLogFolder(), GetLogFileName(day, part));
+        }
+
+        private static string GetLogFileName(DateTime day, int part)
+        {
+            return "Log_" + GetStamp(day, part) + ".txt";
+        }
+
+        private static string GetListenerName(DateTime day, int part)
+        {
+            return "Listener-" + GetStamp(day, part);
+        }
+
+        private static string GetStamp(DateTime day, int part)
+        {
+            // The first part carries no number, so a day that fits one file keeps its plain name.
+            var stamp = day.ToString("yyyyMMdd");
+            return part > 1 ? stamp + "_" + part : stamp;
         }
 
         private void DoDispose()
